When the dashboard read comes back without its location or parameter rows, the caller gets an empty list, as if the program had none. Callers that need a complete dashboard should be able to ask for an incomplete result to count as a failed read. Existing calls must behave as they do now.

GetProgramDashboardDetails builds its result from two keyed sections, and a key absent from the result becomes an empty list instead of a failure. That keeps a partial result usable, but it merges two situations: a program that really has no locations, and a read in which the location section never arrived. The returned ProgramDashboard carries nothing that separates them, so a caller that needs both sections can present an incomplete dashboard as a complete one.

I want the stricter reading to be a choice made per call. Making it the rule would turn partial dashboards that load today into null, and the lenient behaviour is clearly deliberate. An optional argument that is off by default keeps ProgramDashboardController's present call compiling and its result the same. For the failure signal I reuse the one the method already has: dashboard stays null when something throws, and callers are already told to check for that. Throwing inside the try, before the dashboard is assigned, therefore gives strict callers the same outcome as a failed call, with a message that names the absent sections. A new flag on ProgramDashboard would mean touching a type that lives elsewhere.

The check has to look at whether the key is present, not at how many rows it holds. Take program 7 with a result that holds only "Locations". Today the caller gets a dashboard with those locations and an empty parameter list, and a call without the new argument still does. With requireAllSections set to true, the check finds "Parameters" absent, throws, and the caller gets null. If both keys are present and "Parameters" holds an empty list, the strict call still returns a dashboard, because having no parameters is a legitimate answer.

Two comments need to follow the behaviour: the one on when dashboard stays null, and the one saying a missing key is never a failure. A test should pin down the lenient default with one key absent, the strict call with either key absent, and the strict call with both keys present but empty. The two key names in the check must match those given to the map items, or every strict call would fail, so the last case matters most.

@@ -40,9 +40,14 @@
         /// </summary>
         private clConn clConnObj => new(_strConnectionString);
 
-        public async Task<ProgramDashboard> GetProgramDashboardDetails(int programId)
+        /// <summary>
+        /// Loads the location-chart and parameter rows of a program. With requireAllSections set,
+        /// a result that lacks either section counts as a failed read and gives null.
+        /// </summary>
+        public async Task<ProgramDashboard> GetProgramDashboardDetails(int programId, bool requireAllSections = false)
         {
-            // Stays null if the call throws, so callers must check for null.
+            // Stays null if the call throws or a required section is missing, so callers must
+            // check for null.
             ProgramDashboard dashboard = null;
             try
             {
@@ -56,8 +61,17 @@
                 var data = (IDictionary<string, object>)await clConnObj.ExecuteQueryMultipleAsync(_pGetProgramDashboardDetails, CommandType.StoredProcedure, mapItems,
                     clConnObj.GetSqlParam("@rProgramId", SqlDbType.Int, programId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-                // A key missing from the result gives an empty list rather than a failure, so a
-                // partial result still builds a dashboard. Each stored List<object> is cast
+                if (requireAllSections)
+                {
+                    // Only an absent key counts as missing; a section with no rows is valid.
+                    var missing = new[] { "Locations", "Parameters" }.Where(key => !data.ContainsKey(key)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        throw new InvalidOperationException("Dashboard result for program " + programId + " lacks: " + string.Join(", ", missing));
+                    }
+                }
+                // Otherwise a key missing from the result gives an empty list, so a partial
+                // result still builds a dashboard. Each stored List<object> is cast
                 // element by element to its row type.
                 dashboard = new ProgramDashboard
                 {
